The four event tests record what the port's handlers see in plain locals, a list and some flags, and the test thread polls those values with no synchronisation. If the port raises its events on a thread of its own, a poll can read a list that is half grown or a flag that is half written, and two overlapping raises can lose a Receive chunk. The tests then pass, fail or throw by chance. Every handoff from a handler to the test's checks should be safe, so that a failure always means the port really misbehaved.

Each test in this class follows one pattern. It subscribes a lambda to one of the port's events, stores what the event carries in a captured local, and then hands a predicate over that local to Meter.Assert, which probably polls it until it holds or a timeout runs out. In PortChange the local is a List of SerialPortEx.COMPORT that the handler fills with AddRange. In Receive it is a string that the handler extends with +=. In the line test it is two bool? flags. In Abort it is the message string.

The weakness is that the writer and the reader are probably on different threads. A serial port wrapper that watches for device changes, incoming data, modem lines and aborts almost certainly raises those events from a worker or watcher thread. It does not raise them from the thread that runs the xunit method. Nothing in these lines orders the handler's writes against the predicate's reads.

The list is the clearest case. List<T> is not safe for a reader while a writer runs. AddRange may swap in a larger backing array, copy the new items and only then bump the count. A concurrent Exists runs its loop up to the count it reads. If it sees a count that does not yet match the array it sees, it can meet a missing element or step past the end. So the attach check can throw, or miss an entry that is already there, depending only on timing.

The Receive handler does a read-modify-write. Strings are immutable, so one read of text is never torn. But if two Receive raises ever overlap, say one delivering "T=12" and another ".5\r\n", both can read "" and write back their own piece. Text then ends as "T=12" or ".5\r\n", whichever is written last, and the check against "T=12.5\r\n" times out, though the port delivered every byte. The bool? flags are a two-field struct, and their write is not promised to be atomic. The Abort message and the later Assert.Contains read it with no barrier at all.

I guard every handoff with a lock on a plain object created beside the local it protects. One gate per test keeps each test on its own. Each handler body runs under the lock. Each predicate passed to Meter.Assert becomes a statement lambda that takes the lock and returns its result. The lock statement's body returns, so the lambda still yields a bool. For PortChange, with the new lines, an Exists call cannot see the list mid-AddRange; it sees it either before or after a whole batch of ports. For Receive, the two overlapping pieces are appended one after the other, and text reaches "T=12.5\r\n" as it should. For the lines, a poll after "CTS CD" is written reads cts and cd as whole values, each null, true or false, and never a torn mix. Assert.Contains in the Abort test also runs under its gate, so it reads the message the handler stored, with the same barrier the poll used.

The code itself suggests other ways. I could swap the list for a ConcurrentQueue and the string for Interlocked or Volatile calls. That needs a new import and a different shape for each of the four tests, and a ConcurrentQueue has no Exists; the PortChange checks would have to turn into LINQ Any calls. It would also do nothing for the two flags, which the line test has to read together. A lock fits all four cases in the same form, keeps the existing calls such as seen.Exists and the null-means-no-event flags, and needs only the lock keyword. I could instead wait for the events with a ManualResetEvent. That would change what the tests wait for, and Meter.Assert already supplies the waiting and its timeout.

The Abort test has a wrinkle. port.IsOpen is read once, straight after the message shows up. I leave that check exactly as it is; turning it into a poll would loosen what the test promises about the port being closed by the time Abort is seen. I also keep Meter.Assert itself untouched, since its shape lives elsewhere and only its use here changes. ReadExisting in the Receive handler runs inside the lock. That is harmless, because the test thread only takes that lock for the short string compare.

No check is dropped or made looser. The expected values "T=12.5\r\n", the true/true then false/false line states, the attach and detach entries and the port name in the abort message all stay as they are. The only difference a reader of a run would notice is that a failure now means the port misbehaved, not that a poll met a half-written value. The header comment gains a sentence saying that the handlers run off the test thread and that what they record is read back under a lock. A later test that copies the pattern should then keep the guard.

What the tests should pin down stays the same. A port attached and then removed shows up in PortChange with Attach true and then false. Sent text arrives whole through Receive and ReadExisting. The CTS and CD events follow the lines file both ways. Killing the device raises an Abort naming the port, and the port is left closed.

@@ -2,7 +2,8 @@
  * Tests SerialPortEx alone, with no form, against a socat-backed meter: PortChange reports the
  * meter's port being attached and removed, Receive plus ReadExisting deliver the sent text,
  * CTSChange and CDChange follow the meter's lines file, and killing the device raises Abort and
- * closes the port.
+ * closes the port. The port raises its events off the test thread, so each test records what
+ * its handlers see under a lock and reads it back under the same lock.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,13 +21,14 @@
             using (var port = new SerialPortEx(new Container()))
             {
                 var seen = new List<SerialPortEx.COMPORT>();
-                port.PortChange += (s, e) => seen.AddRange(e.NewPort);
+                var gate = new object();
+                port.PortChange += (s, e) => { lock (gate) seen.AddRange(e.NewPort); };
                 // The meter is made after subscribing so the attach is seen, and outside using
                 // since it is disposed mid-test.
                 var meter = new Meter();
-                Meter.Assert(() => seen.Exists(p => p.Name == meter.Port && p.Attach));
+                Meter.Assert(() => { lock (gate) return seen.Exists(p => p.Name == meter.Port && p.Attach); });
                 meter.Dispose();
-                Meter.Assert(() => seen.Exists(p => p.Name == meter.Port && !p.Attach));
+                Meter.Assert(() => { lock (gate) return seen.Exists(p => p.Name == meter.Port && !p.Attach); });
             }
         }
 
@@ -37,10 +39,11 @@
             using (var port = new SerialPortEx(new Container()) { PortName = meter.Port })
             {
                 string text = "";
-                port.Receive += (s, e) => text += port.ReadExisting();
+                var gate = new object();
+                port.Receive += (s, e) => { lock (gate) text += port.ReadExisting(); };
                 port.Open();
                 meter.Send("T=12.5\r\n");
-                Meter.Assert(() => text == "T=12.5\r\n");
+                Meter.Assert(() => { lock (gate) return text == "T=12.5\r\n"; });
             }
         }
 
@@ -52,15 +55,16 @@
             {
                 // Null tells "no event yet" apart from a line reported off.
                 bool? cts = null, cd = null;
-                port.CTSChange += (s, e) => cts = e.Flag;
-                port.CDChange += (s, e) => cd = e.Flag;
+                var gate = new object();
+                port.CTSChange += (s, e) => { lock (gate) cts = e.Flag; };
+                port.CDChange += (s, e) => { lock (gate) cd = e.Flag; };
                 port.Open();
                 // Meter points TTY_LINES at this file; per the assertions, naming both lines turns
                 // them on and an empty file turns both off.
                 File.WriteAllText(meter.Lines, "CTS CD");
-                Meter.Assert(() => cts == true && cd == true);
+                Meter.Assert(() => { lock (gate) return cts == true && cd == true; });
                 File.WriteAllText(meter.Lines, "");
-                Meter.Assert(() => cts == false && cd == false);
+                Meter.Assert(() => { lock (gate) return cts == false && cd == false; });
             }
         }
 
@@ -71,13 +75,14 @@
             using (var port = new SerialPortEx(new Container()) { PortName = meter.Port })
             {
                 string message = null;
-                port.Abort += (s, e) => message = e.Message;
+                var gate = new object();
+                port.Abort += (s, e) => { lock (gate) message = e.Message; };
                 port.Open();
                 // Killing socat removes the port; the using block's later Dispose returns early
                 // because socat has exited.
                 meter.Dispose();
-                Meter.Assert(() => message != null);
-                Assert.Contains(meter.Port, message);
+                Meter.Assert(() => { lock (gate) return message != null; });
+                lock (gate) Assert.Contains(meter.Port, message);
                 Assert.False(port.IsOpen);
             }
         }
